When the answer timer in the desktop tests cannot find the filter ComboBox or the button it should click, it fails with a bare "Sequence contains no matching element" or an invalid cast. The error should name the dialog, what was missing, and which controls the dialog actually holds.

AnswerDialog's timer tick looks for an open form with the given title and lists its direct controls. It then picks out ComboBoxes with `First` and `Last` and the button with `First(c => c.Text == button)`, casting that to Button. If the dialog is laid out differently than the test expects, one of these lookups throws from inside the tick. Examples are a dialog with no ComboBox among its top-level controls, or a button whose text is "&Open" instead of "Open". The LINQ message says only that no element matched. It does not say which lookup failed, which dialog it was in, or what the dialog contained. When a test is stuck behind a modal dialog, that context is exactly what is needed to fix the expected title, button text or control order.

I want each failure to describe itself. I build one string from the controls: each control's type name and quoted text, joined by commas. I collect the ComboBoxes once. If there are none, I throw an InvalidOperationException naming the title and listing the controls. I look the button up with FirstOrDefault and `as Button`, and throw the same kind of descriptive error when that gives null. This covers a missing button and a control with that text that is not a Button, which today fails with a cast error. I considered logging to the console instead. xUnit does not show console output, and the tick would still throw the bare message, so putting the detail in the exception is the right place.

When everything is found, the behaviour is the same as now. shownFilter is still the first ComboBox's text, the last ComboBox still gets the file name when one is given, and the button is still clicked. The existing comment about ComboBox order stays true. Throwing InvalidOperationException needs `using System;`.

For example, take "Open forecast" with the button "Open", and a dialog whose button reads "&Open". Today that gives "Sequence contains no matching element". With the change it gives "Dialog 'Open forecast' has no button 'Open'; its controls are: …", followed by every control, "Button '&Open'" among them, which points straight at the mismatch.

@@ -5,6 +5,7 @@
  * dialog, records its filter in shownFilter, fills in a name and clicks a button, so the call
  * returns with that answer.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,12 +44,21 @@
                 // with the same title.
                 timer.Stop();
                 Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+                // Names every control by type and text, so a missing ComboBox or button reports
+                // what the dialog did hold instead of a bare "no matching element".
+                string found = string.Join(", ", controls.Select(c => c.GetType().Name + " '" + c.Text + "'"));
+                Control[] combos = controls.Where(c => c.GetType() == typeof(ComboBox)).ToArray();
+                if (combos.Length == 0)
+                    throw new InvalidOperationException("Dialog '" + title + "' has no ComboBox; its controls are: " + found);
                 // The first ComboBox is read as the filter and the last one takes the file name,
                 // going by the order of the dialog's controls.
-                shownFilter = controls.First(c => c.GetType() == typeof(ComboBox)).Text;
+                shownFilter = combos.First().Text;
                 if (fileName != null)
-                    controls.Last(c => c.GetType() == typeof(ComboBox)).Text = fileName;
-                ((Button)controls.First(c => c.Text == button)).PerformClick();
+                    combos.Last().Text = fileName;
+                Button target = controls.FirstOrDefault(c => c.Text == button) as Button;
+                if (target == null)
+                    throw new InvalidOperationException("Dialog '" + title + "' has no button '" + button + "'; its controls are: " + found);
+                target.PerformClick();
             };
             timer.Start();
         }
